By-reference arguments fail whenever the interpreter sends back a value that is not already the exact .NET type. A ref parameter of an enum type cannot be assigned at all, not even a number or a member name. Copy-back into an original array fails if the elements need conversion, such as Int64 values into an int[]. It also fails for any two-dimensional array. All of these should work: values should convert to the type the caller reads back, enums and nullable element types included. A new array that is too large or of a different rank should be rejected before the original is touched.

The Value setter has two jobs. When bit 4 of _flags is set, it copies the incoming array back into _original. It then converts the value to _type when _type is a value type. Any exception on either path becomes ByRefException. Both jobs are narrower than the interpreter's data needs. SetValue goes through this same setter with whatever Module1.PockToType produces, and the callers in the coercion code assign interpreter arguments straight into br.Value. So every limit here reaches a real call.

The first gap is enums. The constructor records v.GetType(), so a ref argument of type DayOfWeek leaves _type equal to DayOfWeek. That is a value type, so the setter calls System.Convert.ChangeType(value, _type). ChangeType only knows the primitive IConvertible targets, and an Int32 asked to become an enum throws InvalidCastException. Setting Value to 3 therefore raises ByRefException today. Setting it to the string "Friday" does the same. In practice no enum ref parameter can ever be written back.

The second gap is in the array copy. The loop calls orig.SetValue(val.GetValue(i), i). Array.SetValue widens primitives but never narrows them. If the original is an int[] and the interpreter hands back an object[] of Int64 or Double, the first element throws, and the caller gets ByRefException even though every value fits. The loop also indexes with a single int. Both GetValue(i) and SetValue(x, i) throw on a rank-2 array, so a matrix passed by reference can never be copied back.

There is a smaller flaw as well. When the new array is longer than the original, the loop writes every element that fits and only then throws on the first index past the end. The caller gets ByRefException, yet the original has already been half overwritten.

I want one conversion routine, ConvertTo, used both for the scalar value and for each array element. That way an element written into an int[] follows the same rules as an int written through a ref parameter. It first reduces a nullable type to its underlying type. It returns the value unchanged when it is already an instance of the target, which matches what ChangeType itself does for an exact match. For an enum target, a string goes through Enum.Parse, and anything else is converted to the enum's underlying type and then turned into the enum with Enum.ToObject. Every other value type still goes through System.Convert.ChangeType, so existing results do not move. With _type Int32, 5L still stores 5 and "abc" still throws ByRefException. The class has its own static Convert, so the call keeps the System.Convert qualification.

I considered a simpler option: special-case enums inline in the setter and leave the array loop alone. That would fix the scalar case and leave the copy-back as brittle as before. A single routine is the only way to keep the two paths from drifting apart.

The copy-back moves into a helper, CopyInto. The setter's try/catch still wraps it, so any failure still surfaces as ByRefException. The helper keeps today's quirks. An empty new array copies nothing and succeeds even when _original is not an array, because today's loop simply never runs. A new value that is not an array (so val is null) raises ByRefException, as the null dereference does now.

For a non-empty array the helper checks two things before writing anything. The ranks must match, and no dimension of the new array may be longer than the same dimension of the original. So the too-long case is now rejected up front instead of after a partial write. It then walks every index vector with an odometer, last dimension fastest, converting each element to the original's element type.

For rank 1 this visits 0, 1, 2 and so on, exactly as the old loop did. Indices start at zero, as before, so arrays with non-zero lower bounds still fail the same way. Elements of the original beyond the new array's extent keep their values, which is what happens today for a shorter array.

Element conversion is deliberately limited to value-type element types. A null element is passed through untouched. Array.SetValue already turns it into the default for a value-type slot, and it should not start failing in ConvertTo. Reference element types such as string or object also pass through, so SetValue still decides, as today, whether the element fits.

One case stays as it is: a conversion failure in the middle of a copy still leaves the earlier elements written. Checking every element first would mean converting the whole array twice or staging a copy, and the task only asks for the shape checks to happen first.

Three examples. Take an original int[] {1, 2, 3} and a new object[] {4L, 5.0} with bit 4 set. Today SetValue(4L, 0) cannot narrow and the caller gets ByRefException. With the new lines each element goes through ConvertTo, and the original becomes {4, 5, 3}. In the scalar case, with _type DayOfWeek, setting Value to 3 gives ByRefException today and DayOfWeek.Wednesday afterwards, and "Friday" gives DayOfWeek.Friday. A rank-2 double[2,2] original with a new object[2,2] of Int32 values now fills all four cells instead of failing on the first GetValue(i).

Some edge cases to keep in mind. A string that names no member makes Enum.Parse throw, and that becomes ByRefException. A Double into an Int32 slot rounds the way ChangeType does, so 2.5 becomes 2. A null value for a value-type _type still fails inside ChangeType and stays ByRefException. After the copy-back, _type is an array type and not a value type, so _value still receives the new array as today.

The file header describes the setter as converting "with Convert.ChangeType". I will reword it to cover element conversion, ranks and enums. I will also extend the comment above the value-type branch with the enum example, so the comments stay true.

Tests should pin down several things: enum assignment from a number and from a name; Int64 and Double elements copied into an int[]; a rank-2 copy; a longer or different-rank array raising ByRefException while leaving the original untouched; an empty array still succeeding with no original; null elements in an int[] becoming 0; and the existing Int32 cases unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value passed by reference between the interpreter and .NET code, and keeps the type it
- * is read back as. An assignment to Value can first copy an array into the original one, then
- * converts value types with Convert.ChangeType; any failure becomes ByRefException. SetValue sends
- * interpreter data through that same setter.
+ * is read back as. An assignment to Value can first copy an array into the original one, over
+ * every dimension, converting each element to the original's element type; then value types are
+ * converted to the recorded type, enums and nullable types included. Any failure becomes
+ * ByRefException. SetValue sends interpreter data through that same setter.
  */
 using System;
 
@@ -31,18 +32,11 @@
                     // Copy arrays element-for-element.
                     if (_original != null && value != null)
                     {
-                        Array orig = _original as Array;
-                        Array val = value as Array;
-
                         try
                         {
-                            // Loops over the new array's length, so a longer new array, or a value
-                            // that is not an array, raises an exception that is rethrown as
-                            // ByRefException.
-                            for (int i = 0; i < val.Length; i++)
-                            {
-                                orig.SetValue(val.GetValue(i), i);
-                            }
+                            // A value that is not an array, a different rank, a longer dimension
+                            // or an element that cannot be converted raises ByRefException.
+                            CopyInto(_original as Array, value as Array);
                         }
 						catch (System.Exception)
                         {
@@ -56,13 +50,14 @@
                 }
 
                 // Value types are converted to the recorded type: with _type Int32, setting 5L
-                // stores 5, while "abc" throws ByRefException.
+                // stores 5, while "abc" throws ByRefException. With an enum _type, a number or a
+                // member name gives the enum value: 3 or "Wednesday" for DayOfWeek.Wednesday.
                 if (_type.IsValueType)
                 {
 					// Convert to corresponding in the original type
                     try
                     {
-                        _value = System.Convert.ChangeType(value, _type);
+                        _value = ConvertTo(value, _type);
                     }
 					catch (System.Exception)
                     {
@@ -79,6 +74,39 @@
             {
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the value type it is read back as. Nullable types convert to their
+        /// underlying type; enums take a member name, or a number converted to the enum's
+        /// underlying type; everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+
+            if (value != null && type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name);
+                }
+
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                return Enum.ToObject(type, number);
+            }
+
+            return System.Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -154,5 +182,72 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Copies val into orig at the same indices, over every dimension, converting each
+        /// element to orig's element type. An empty val copies nothing. Otherwise both must be
+        /// arrays of the same rank and val may be no longer than orig in any dimension; elements
+        /// of orig beyond val keep their values.
+        /// </summary>
+        private static void CopyInto(Array orig, Array val)
+        {
+            if (val == null)
+            {
+                throw new ByRefException();
+            }
+
+            if (val.Length == 0)
+            {
+                return;
+            }
+
+            if (orig == null || orig.Rank != val.Rank)
+            {
+                throw new ByRefException();
+            }
+
+            for (int dim = 0; dim < val.Rank; dim++)
+            {
+                if (val.GetLength(dim) > orig.GetLength(dim))
+                {
+                    throw new ByRefException();
+                }
+            }
+
+            Type elementType = orig.GetType().GetElementType();
+            int[] index = new int[val.Rank];
+
+            while (true)
+            {
+                orig.SetValue(ConvertElement(val.GetValue(index), elementType), index);
+
+                // Step to the next index, last dimension fastest.
+                int k = index.Length - 1;
+                while (k >= 0 && ++index[k] == val.GetLength(k))
+                {
+                    index[k] = 0;
+                    k--;
+                }
+
+                if (k < 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one element for an array of elementType. Nulls and reference element types
+        /// pass through unchanged, so Array.SetValue treats them as before.
+        /// </summary>
+        private static object ConvertElement(object element, Type elementType)
+        {
+            if (element == null || !elementType.IsValueType)
+            {
+                return element;
+            }
+
+            return ConvertTo(element, elementType);
+        }
     }
 }
